When a crossover frequency handle is dragged quickly, mouse positions that arrive while the previous update for that handle is still running are thrown away. If the mouse stops or is released during that time, the band keeps an older frequency and the handle rests short of the pointer until somebody drags it again.

Each handle should catch up with the newest position it was given once its running update finishes, still with only one update at a time per handle. Positions in between may be skipped. A position waiting for one band must not be applied after the plot is given a different band.

Both drag methods guard their work with a busy flag. When `_moveHpFrequencyOk` is true, `MoveHpFrequency` clears it and starts a background update with the mouse location; when it is false, the method simply returns. `MoveLpFrequency` does the same with its own flag. The guard stops a burst of mouse moves from piling up background workers, which is worth keeping. What it lacks is any memory of what it refused.

The existing comment explains the loss by saying that the next accepted drag uses a later mouse position. That holds only while the mouse keeps moving. The last move of a gesture has no successor, so if it lands while an update is running, nothing ever makes up for it. It is also the move the user cares about most, because it is where they chose to stop.

Take a high pass drag where a move with X at 100 starts an update, and moves with X at 140 and then 180 arrive before it completes. Under the present lines both later moves hit the `return`, the completion callback sets the flag back to true, and `LowCutFrequency` stays at the frequency for X 100. With the mouse at rest at 180, the band is 80 plot units away from where it was asked to be. With the new lines, 140 is kept, 180 replaces it, and the completion callback starts one more update for 180.

So I want each handle to keep a single waiting position. A nullable `Point` per handle is enough: null means nothing is waiting, and any value is the newest refused position. When the running update completes, the callback sets the flag back, takes the waiting position if there is one, empties the field, and passes the position to the same public move method. The catch-up therefore takes the same path as an ordinary drag, including the flag and the background step.

A real queue would be the obvious alternative, but it is wrong for this job. It would replay every intermediate frequency after the user has stopped, so the handle would trail behind the mouse and the filter would be recomputed for values nobody wants any more. Overwriting the waiting position bounds the extra work: after the last move of a gesture, at most the running update and one further update remain.

Dropping the busy flag and starting a worker for each move is the other tempting route. It would let several updates write the same cut frequency with no guarantee about which finishes last, so an older position could win. Running the update directly on the calling thread would avoid the ordering problem, but would probably make dragging sluggish, which I take to be the reason the work was moved to the background. Keeping the flag avoids both.

The order inside the completion callback matters. The flag has to become true before the move method is called, otherwise the method would treat the catch-up as another refused drag and put it straight back into the waiting field. The field also has to be emptied before the call, so that the next completion does not start the same position again. With that order, a chain of catch-ups ends as soon as no new move has arrived.

I am relying on the completion callback running on the same thread as the mouse handlers. The names and argument types point to a `BackgroundWorker`, which posts completion back to the user interface thread when it is started from there, so this is probably so, though `WorkerThreadHelper` is worth a glance to confirm it. The present flag already rests on that assumption, since it is a plain `bool` with no lock. I therefore add no locking for the new fields, and the catch-up is started from the callback, on that same thread.

Changing the band needs care. The background steps write through `_xoverBandPropertyVM` at the time they run, and the property setter can replace that field at any moment. A position that was waiting for the old band would then be applied to the new one, which today cannot happen because refused positions vanish. So the setter discards both waiting positions when a different band is assigned. Assigning the same band again leaves them alone, since they are still meant for it. An update that is already running is not affected by this; that window exists today and is not part of this request.

The existing callers need no change. The handles control passes its mouse location to the two move methods, and the graph control assigns the band right after constructing the plot, when both waiting fields are still null. The signatures stay as they are. What a caller can notice is that one more band update may start after its last call, so the public methods deserve a short summary saying so, and the old comment about dropping drags has to go because it would become false.

If an update fails, the callback still sets the flag back, as it does now, because it does not look at the error. A waiting position is then tried once and, since its field has already been emptied, a second failure does not loop. A position outside the plot needs no treatment of its own either: it is stored as given and reaches the same background step as any other drag.

A test should hold the first update open, send two more positions for the same handle, release it, and check that the band ends at the frequency for the last one and that the middle one was never written. The same test should run for the low pass handle, and one with both handles busy should show that their waiting positions do not mix. Further cases should assign a different band while a position waits and check that the new band is left untouched, and confirm that a single move with nothing waiting causes exactly one update.

@@ -4,6 +4,8 @@
  * background worker, and XoverFilter is bound two-way to those values. When the filter raises
  * ParameterChanged, the handle positions are recomputed from the filter's own Hz and dB handles.
  * Each handle has its own busy flag, so at most one background update per handle runs at a time.
+ * The newest mouse position that arrives during an update is kept and applied when that update
+ * is done, so a handle always ends where its drag ended.
  */
 namespace Elsalix.Rooster.View.UserControls.GraphControls
 {
@@ -30,7 +32,18 @@
         public XOverBandProperty_VM XOverBandPropertyVM
         {
             get { return _xoverBandPropertyVM; }
-            set { _xoverBandPropertyVM = value; }
+            set
+            {
+                if (_xoverBandPropertyVM != value)
+                {
+                    // A waiting position was meant for the previous band, so it must not be
+                    // written to the new one.
+                    _pendingHpLocation = null;
+                    _pendingLpLocation = null;
+                }
+
+                _xoverBandPropertyVM = value;
+            }
         }
 
         /// <summary>
@@ -103,11 +116,15 @@
             this.HpFrequencyHandle.Y = this.magnitudeArea.PlotValue(this.xoverFilter.HpFrequencyHandle.Y, PlotsAxis.Y);
         }
 
+        /// <summary>
+        /// Moves the high pass handle to the given mouse position. If an update for this handle
+        /// is still running, the position is applied once that update is done, unless a newer
+        /// position replaces it first.
+        /// </summary>
         public void MoveHpFrequency(Point mouseLocation)
         {
-            // A drag that arrives while this handle's previous background update is still running
-            // is dropped, not queued. The flag is cleared only in the completion callback, so the
-            // next accepted drag uses a later mouse position.
+            // Only the newest position is kept while an update is running. Replaying every
+            // position in between would make the handle trail behind the mouse.
             if (this._moveHpFrequencyOk == true)
             {
                 this._moveHpFrequencyOk = false;
@@ -115,7 +132,7 @@
             }
             else
             {
-                return;
+                this._pendingHpLocation = mouseLocation;
             }
         }
 
@@ -132,9 +149,22 @@
 
         private void updateHpFrequencyDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The flag must be set before the waiting position is passed on, otherwise
+            // MoveHpFrequency would only store it again.
             this._moveHpFrequencyOk = true;
-        }
-
+
+            if (this._pendingHpLocation.HasValue)
+            {
+                Point latestLocation = this._pendingHpLocation.Value;
+                this._pendingHpLocation = null;
+                MoveHpFrequency(latestLocation);
+            }
+        }
+
+        /// <summary>
+        /// Moves the low pass handle to the given mouse position. A position that arrives during
+        /// a running update is treated as in MoveHpFrequency.
+        /// </summary>
         public void MoveLpFrequency(Point mouseLocation)
         {
             if (this._moveLpFrequencyOk == true)
@@ -144,7 +174,7 @@
             }
             else
             {
-                return;
+                this._pendingLpLocation = mouseLocation;
             }
         }
 
@@ -157,7 +187,15 @@
 
         private void updateLpFrequencyDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Same order as in updateHpFrequencyDone: flag first, then the waiting position.
             this._moveLpFrequencyOk = true;
+
+            if (this._pendingLpLocation.HasValue)
+            {
+                Point latestLocation = this._pendingLpLocation.Value;
+                this._pendingLpLocation = null;
+                MoveLpFrequency(latestLocation);
+            }
         }
 
         /// <summary>
@@ -184,6 +222,10 @@
         private XoverFilter xoverFilter;
         private bool _moveHpFrequencyOk;
         private bool _moveLpFrequencyOk;
+        // Newest mouse position that arrived during a running update of the handle, or null when
+        // nothing is waiting.
+        private Point? _pendingHpLocation;
+        private Point? _pendingLpLocation;
         private const double handleRadius = 3.0;
         #endregion
     }
